The map tool can keep only one map. Save, load and clear all work on the single MapData.json in the persistent data folder, so saving a second layout overwrites the first and there is no way to go back to an older one. Designers need to keep several maps side by side, choose which one Save, Load and Reset act on, and see which maps already exist so a menu can offer them. Maps saved so far must still load as the default map, and the current save buttons must keep working unchanged.

Today the class reads and writes exactly one file. The `FilePath` property always combines `Application.persistentDataPath` with the literal "MapData.json", and `SaveAllData`, `LoadAllData` and `ResetAllData` all go through that property. So the tool holds one map at a time. A save replaces whatever was stored, and a reset deletes it. The only way to keep a layout is to copy the file by hand outside the tool.

`FilePath` is already the single spot where the file name is decided, so that is where the choice of map belongs. I give the class a public `mapName` string that defaults to "MapData" and build the path from it as "{mapName}.json". With the default name the path is exactly the one used today. Existing saves therefore load as the default map with no migration. The stored JSON does not change at all: it is still a list of `MapEntry` with tool, name and x, y, z. Only the file name varies.

`SaveAllData`, `LoadAllData` and `ResetAllData` keep their parameterless signatures. They are most likely bound to NGUI buttons that cannot pass arguments, and breaking those bindings is the thing to avoid. They simply act on whichever map is current. To choose the map, a UI calls a public `SetMapName(string)`. A designer can also type the name into the inspector, since `mapName` is a public serialized field. Selecting a map only changes which file the three methods use. It does not clear or reload the scene, because the user may want to save the current layout under a new name, which is a natural "save as". Loading stays an explicit step.

A name can arrive from a text field or from the inspector, so it has to be cleaned before it becomes part of a path. A null, empty or all-blank name falls back to the default "MapData", so the tool never writes a file called ".json". Surrounding spaces are trimmed. Every character in `Path.GetInvalidFileNameChars()` becomes an underscore, which also covers the directory separators. That way a name like "a/b" cannot point into a subfolder that does not exist and make `File.WriteAllText` throw.

The cleaning runs in a static helper that `FilePath` calls on every access, not only inside `SetMapName`. A value typed straight into the inspector therefore gets the same treatment. `SetMapName` also stores the cleaned form, so reading `mapName` back shows the name that is really on disk.

Some examples. With the default field, saving writes persistentDataPath/MapData.json today and still does afterwards. Calling `SetMapName("Level 2")` and saving writes "Level 2.json", and MapData.json stays untouched. `SetMapName("a/b")` gives "a_b.json". `SetMapName("   ")` resets to "MapData". Calling `ResetAllData` after choosing "Level 2" clears the scene and deletes only "Level 2.json". Other saved maps survive, which I will note in a comment above that method.

For the menu, `GetSavedMapNames` lists the "*.json" files in the persistent data folder and strips their extensions. It returns the names as a sorted `List<string>`, so the list is stable between calls. Each entry can go straight back into `SetMapName`: it is already a valid file name, so cleaning leaves it as it is. Anything else in that folder with a .json extension would probably show up in the list too. That seems acceptable for a map tool, and I could move maps into a subfolder later if it becomes a problem. The pattern has a four-character extension, so the Windows rule about three-character extension patterns also matching longer extensions does not apply.

One alternative is to give each of the three data methods an overload that takes a name. That would double the public surface and still leave the button handlers without a way to pass the name. Another is to store every map inside a single JSON file. That would change the saved format and break today's MapData.json. A current-map name plus a listing keeps the format and the callers intact.

The documentation has to follow the change. The class summary currently says the map is saved in MapData.json, and the `LoadAllData` summary speaks of "the saved one". I will reword both to say the current map name's file is used, with MapData as the default. `ResetObject`, `ClearObjects` and the `placedPos` bookkeeping do not depend on the file and stay as they are. The line `NGUITools.AddChild(MonoSingleton<MapObjectControll>.Instance.gameObject, ...)` in the toolbox and the `ResetObject` call from the UI both keep working unchanged.

Tests should check several things. With an untouched `mapName`, the path ends in "MapData.json". After `SetMapName("x")`, a save followed by a load round-trips and the default file is left alone. Blank and null names map to "MapData". Invalid characters become underscores. `GetSavedMapNames` returns the saved names sorted and without extensions. `ResetAllData` deletes only the file of the current map.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The map tool's map: the TileActions under this object. Switches test mode, puts the objects
-/// back where they were placed, and saves, loads and clears the map in MapData.json.
+/// back where they were placed, and saves, loads and clears named maps, each in "{mapName}.json"
+/// (MapData.json by default).
 /// </summary>
 public class MapObjectControll : MonoSingleton<MapObjectControll>
 {
     public bool isTest;
+
+    // Name of the map that Save, Load and Reset work on; stored as "{mapName}.json".
+    public string mapName = DefaultMapName;
+
+    const string DefaultMapName = "MapData";
 
     // Where each object was placed: its local position when first seen by ResetObject.
     Dictionary<TileAction, Vector3> placedPos = new Dictionary<TileAction, Vector3>();
@@ -23,7 +29,48 @@
 
     string FilePath
     {
-        get { return Path.Combine(Application.persistentDataPath, "MapData.json"); }
+        get { return MapFilePath(mapName); }
+    }
+
+    static string MapFilePath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, CleanMapName(name) + ".json");
+    }
+
+    /// <summary>
+    /// Chooses the map that SaveAllData, LoadAllData and ResetAllData use from now on; the objects
+    /// on the map stay as they are. An empty name means the default map.
+    /// </summary>
+    public void SetMapName(string name)
+    {
+        mapName = CleanMapName(name);
+    }
+
+    /// <summary>
+    /// The names of the maps saved so far, sorted, ready for SetMapName.
+    /// </summary>
+    public List<string> GetSavedMapNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.json"))
+            names.Add(Path.GetFileNameWithoutExtension(file));
+        names.Sort();
+        return names;
+    }
+
+    // Keeps a name usable as a file name: no path characters, and never empty.
+    static string CleanMapName(string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+            return DefaultMapName;
+        char[] chars = name.Trim().ToCharArray();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        return new string(chars);
     }
 
     public void TestModeOn()
@@ -60,8 +107,8 @@
     }
 
     /// <summary>
-    /// Replaces the map with the saved one, each object from its prefab "Prefabs/{name}"; without a
-    /// saved map nothing changes.
+    /// Replaces the map with the one saved under the current map name, each object from its prefab
+    /// "Prefabs/{name}"; without a saved file for that name nothing changes.
     /// </summary>
     public void LoadAllData()
     {
@@ -79,6 +126,7 @@
         }
     }
 
+    // Clears the objects and deletes only the current map's file; other saved maps stay.
     public void ResetAllData()
     {
         ClearObjects();
